A part's material is stored but never used. The context hands each part a material, and the part keeps it, but every solid it merges ends up with whatever material it was created with, so built parts never show the chosen material. Merging should give each solid the part's material. Changing the material after some solids are merged should update those solids too, and clearing it should return them to their category's material. A material that cannot be assigned, for example one from another document, should count as an error rather than throw.

Right now `StaticPartData` has a `material` field with a `SolidMaterial` property around it. The setter only stores the value and nothing else in the class reads it. `MergeAllPrimitives` dequeues each primitive. It puts solids into `positives` and `combinations`, and it cuts every void from each combination formed so far. None of that touches a material. The context clearly treats the material as belonging to the part it is building, since it reads and writes it through `partInCreation`. So the gap is not that the data is missing. The value is carried along and then dropped.

The fix belongs where the class already turns queued primitives into document geometry. When a solid is dequeued, it should take the part's material before any void cuts it. Each assignment gets its own transaction, built the same way as the combine and delete transactions: `TransactionUtils.CreateClearOnRollbackTransaction` with a `StaticPartDataFailuresPreprocessor`, so failures the document reports still reach `AddError`. The assignment sets the form's `MATERIAL_ID_PARAM`, which is the material parameter of generic forms. I keep the material on the form itself and not on the `GeomCombination`, because the combination takes its look from the forms it joins.

I considered painting everything in one pass at the end of `Merge`, after the loop. I prefer doing it as each solid is dequeued. A combination is then built from forms that already carry the right material, and each solid's paint sits right next to the place where it becomes part of the part, which matches the class's rule of one step, one transaction. When `material` is null at merge time I skip the assignment entirely. A part without a material then behaves exactly as it does today: no extra transactions, and no solid reset to its category.

The setter needs to do more than store the value. The context might set the material after some primitives are already merged. I can't rule that out, and it costs little to support. So a change of material reapplies it to every solid in `positives`. The solids in that list are the original forms, whether or not a void has since been combined with them, so walking `positives` reaches each solid exactly once. Walking `combinations` would hit `GeomCombination` objects, which do not carry the form's material parameter.

Inside the setter, null means something different from what it means at merge time. Clearing a material that solids already carry should not leave them painted with the old one. So the reapplication writes `ElementId.InvalidElementId`, which is Revit's "by category" value. This only happens when the value really changes. A small comparison treats two nulls as equal, the same object as equal, and otherwise compares ids. Setting the same material again therefore starts no transactions at all. The comparison checks `IsValidObject` before reading `Id`, because reading the id of a deleted element throws. An invalid material counts as different, so the apply step gets to report it.

The most dangerous case is a material that does not belong to `document`. The context holds more than one document: it builds the part in `contentDocument`, and the material may well come from elsewhere. An `ElementId` from another document is only a number here. Writing it into the parameter could fail, or it could quietly point the solid at some unrelated element that happens to share the id. So before touching the parameter I check `material.Document.Equals(document)` and `material.IsValidObject`. If either fails, I count one error and leave the solid alone. This follows the class's rule that failures raise `Errors` instead of throwing.

A form whose material parameter is missing or read-only also counts as an error, and no transaction is opened for it. `parameter.Set` can also return false instead of throwing. In that case I roll back and count an error. An exception rolls back and counts one error, just as in `MergeTwoPrimitives`. As in that method, a commit that does not report success adds nothing here, because the failures preprocessor already counts whatever the document complained about. A form that is no longer valid is skipped silently. That is the same choice `DestroyElement` makes, and it matters for the setter, which may walk solids the user deleted by hand.

Before opening a transaction I compare the wanted id with the parameter's current `AsElementId()`. If they already match, I return. This keeps a reapplication from producing a transaction per solid that changes nothing. It also makes the null-to-null path after a real change cheap on solids that were never painted.

Here is an example. The material M belongs to the document and the queue holds S1, V1, S2. Today S1 is cut by V1, S2 stays whole, and both keep their creation material, with two solids and one combine transaction. With the new lines, S1 is painted M in its own transaction, V1 then cuts S1, and S2 is painted M. That is three transactions, and `Errors` stays 0. Setting `SolidMaterial` to another material N afterwards runs two more transactions, one for S1 and one for S2. Setting it to null runs two more that put both back to their category's material. Setting N twice in a row does nothing the second time.

A second example covers the failure path. M comes from another document and the queue holds S1 and S2. Today both merge and `Errors` is 0. With the new lines both still merge, neither is painted, and `Errors` is 2, one for each solid the material could not be given to. If the material is later switched to one that belongs here, the setter paints both, and the count stays 2 until `Destroy` resets it.

`Destroy` does not need new deletion logic, because painting creates no elements. It clears `positives`, so after a `Destroy` the setter has nothing to repaint. It leaves `material` untouched, so the next part built on the same object takes the same material. That is today's behaviour, and I only spell it out in a comment next to the error reset so nobody mistakes it for an oversight. The header comment also needs updating, since it currently says merging only sorts and cuts.

Compatibility is unchanged where it matters. `SolidMaterial` still has the same getter and setter types, and `Errors`, `AddPrimitive`, `AddImport`, `Merge` and `Destroy` keep their signatures. A caller that never sets a material sees exactly the same transactions and the same error count as before. The only visible differences come from setting a material. Solids now show it, each solid costs one more transaction, and unassignable materials count as errors.

Tests should pin down several things. Merging with a material from the document leaves `Errors` at 0 and gives each solid's `MATERIAL_ID_PARAM` that material's id. Voids are never painted. A material from another document leaves the solids' parameter unchanged and counts one error per solid. Changing the material after a merge repaints the solids, and clearing it gives `InvalidElementId`. Finally, a part without a material still gives `Errors` 0 with the parameter left as created, which is what the existing assertion on a fresh part already expects.

@@ -1,8 +1,10 @@
 /*
  * Collects the Revit elements of one part and combines them in its document. Primitives are
- * queued; Merge sorts them into solids and voids and cuts every void from each combination formed
- * so far, each combine in its own transaction. Failures raise Errors instead of throwing. Destroy
- * deletes every gathered element, one transaction each, and resets the object for reuse.
+ * queued; Merge sorts them into solids and voids, gives every solid the part's material and cuts
+ * every void from each combination formed so far, each combine and each material assignment in
+ * its own transaction. Changing the material later reassigns it on the solids merged so far.
+ * Failures raise Errors instead of throwing. Destroy deletes every gathered element, one
+ * transaction each, and resets the object for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,18 @@
 			}
 			set
 			{
+				if (SameMaterial(material, value))
+				{
+					material = value;
+					return;
+				}
 				material = value;
+				// Solids merged before the change take the new material; a null material returns
+				// them to the material of their category.
+				foreach (GenericForm positive in positives)
+				{
+					ApplyMaterial(positive);
+				}
 			}
 		}
 		public int Errors { get { return errors; } }
@@ -78,6 +91,12 @@
 				{
 					positives.Add(primitive);
 					combinations.Add(primitive);
+					// A solid takes the material before any void cuts it; without a material it
+					// keeps whatever it was created with.
+					if (material != null)
+					{
+						ApplyMaterial(primitive);
+					}
 				}
 				else
 				{
@@ -124,6 +143,80 @@
 			return null;
 		}
 
+		private void ApplyMaterial(GenericForm form)
+		{
+			// A solid deleted in the meantime has nothing left to paint.
+			if (!form.IsValidObject)
+			{
+				return;
+			}
+			// A material that is gone, or that lives in another document, has an id that means
+			// nothing here; assigning it could point the solid at an unrelated element.
+			if (material != null && (!material.IsValidObject || !material.Document.Equals(document)))
+			{
+				errors++;
+				return;
+			}
+			Parameter parameter = form.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM);
+			if (parameter == null || parameter.IsReadOnly)
+			{
+				errors++;
+				return;
+			}
+			ElementId materialId = MaterialIdOf(material);
+			if (materialId.Equals(parameter.AsElementId()))
+			{
+				return;
+			}
+
+			Transaction transaction = TransactionUtils.CreateClearOnRollbackTransaction("ApplyMaterial", document, new StaticPartDataFailuresPreprocessor(this));
+
+			try
+			{
+				transaction.Start();
+				// Like a combine, a commit that does not succeed is left to the failures
+				// preprocessor; a refused value or an exception counts one error here.
+				if (parameter.Set(materialId))
+				{
+					transaction.Commit();
+				}
+				else
+				{
+					transaction.RollBack();
+					errors++;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				transaction.RollBack();
+				errors++;
+			}
+		}
+
+		private static ElementId MaterialIdOf(Material value)
+		{
+			return value != null ? value.Id : ElementId.InvalidElementId;
+		}
+
+		private static bool SameMaterial(Material first, Material second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			// An element that is no longer valid has no readable id; treat it as a change so the
+			// assignment gets to report it.
+			if (!first.IsValidObject || !second.IsValidObject)
+			{
+				return false;
+			}
+			return first.Id.Equals(second.Id);
+		}
+
 		public void Destroy()
 		{
 			if (group != null)
@@ -159,6 +252,7 @@
 			primitives.Clear();
 			imports.Clear();
 			// Errors are reset as well, so the count covers only work since the last Destroy.
+			// The material is kept, so the next part built on this object takes the same one.
 			errors = 0;
 		}
 
